Automatic sync marks itself as done even when it did nothing. If the server is unreachable, `SyncDataIfRequired` still sets `LastAutoSync` to now. The same happens when the local store cannot be read or an upload or local write throws. The next attempt then waits a full interval while local changes stay unsent, and stores that never matched are treated as up to date.

Auto sync should record its time only when both the groups pass and the items pass really ran to the end. Otherwise the next check should try again. Manual sync should behave as it does today.

Today `SyncDataIfRequired` checks `AutoSyncInterval` and `NextSyncDateTime`, awaits `SyncGroups()` and then `SyncItems()`, and unconditionally sets `_appSession.LastAutoSync = DateTime.UtcNow`. The comment says it is "Recorded only after both passes return". That is accurate, but returning is all it takes. Both passes are `Task`-returning and swallow every failure.

`SyncGroups` returns early when `ApiGet<List<AppGroup>>("Groups/Get")` gives null. It also returns when the refetch after uploads gives null. Every exception, from the local read, an insert or the clear-and-refill, is logged through `ConsoleLog` and dropped. `SyncItems` does the same. A null from `GetItemsFromApi()` returns at once, and each upload or local write failure is caught per item. From the caller's side, a sync that reached the server and rewrote both stores looks identical to one that made no request succeed at all.

`NextSyncDateTime` is probably derived from `LastAutoSync` plus the interval, so stamping the time after a failed run pushes the retry a whole interval away. Take the simplest case: the API is down. Under the present lines, the groups fetch returns null and `SyncGroups` returns. `GetItemsFromApi()` returns null and `SyncItems` returns. `LastAutoSync` becomes now, and items saved offline with `IsSynchronized` false sit locally until the interval passes again.

Under the new lines, both passes report false. `LastAutoSync` keeps its old value, `NextSyncDateTime` is still in the past, and the next call from the groups or items endpoint tries again.

The cause is that the passes carry no result. I want each pass to say whether it completed. The narrowest way is to change `SyncGroups` and `SyncItems` from `Task` to `Task<bool>`. The subclasses call them as `await SyncGroups();` and `await SyncItems();`, and those statements still compile and behave the same with the result discarded. They are not virtual, so no override breaks. `SyncData` is public and is awaited by the account and groups endpoints. It keeps its `Task` signature and ignores the results, so manual sync is unchanged. I only correct its summary to say that it neither reports completion nor records a time.

I considered the alternatives the code suggests. One is to stamp `LastAutoSync` before the passes, or to wrap them in a try around the assignment. Neither helps, because the passes never throw. Another is to have each pass set some session flag. That spreads auto-sync bookkeeping into methods that also serve the explicit `SyncData` path, which has nothing to record. A boolean return keeps the decision in `SyncDataIfRequired`, the only place that writes `LastAutoSync`.

Next I have to decide what counts as a failure. In `SyncGroups`, a null first fetch or a null refetch returns false. An exception from `Groups/Insert` or from the clear-and-refill also makes the pass incomplete.

A failed local read needs more thought. The current behaviour is to treat the store as empty, upload nothing, and still clear and refill from the server. I keep that behaviour exactly, because the task is about reporting, not about changing what gets written. The pass is marked incomplete, though, because local groups may exist that were never uploaded.

`SyncItems` follows the same rules. A null server list returns false. A failed local read marks the pass incomplete but carries on as before. Any exception in the insert loop or the second pass also marks it incomplete. I use a single `completed` local in each method, start it at true, and clear it in each catch, except that the clear-and-refill catch in `SyncGroups` returns false.

I deliberately do not count a refusal as a failure. `ApiPost` can return false without throwing; items store that result in `IsSynchronized`, and groups ignore it. If an item the server keeps rejecting made the pass incomplete, `SyncDataIfRequired` would run a full sync on every endpoint call indefinitely. Such an item already keeps `IsSynchronized` false locally and is offered again on the next real sync. So the pass has done all it can, and reporting true is honest.

The new doc comment on `SyncGroups` states this rule, so the next reader does not "fix" it. The same applies to `SyncItems`.

In `SyncDataIfRequired`, both passes must still run, in the same order, even when groups fail. That matches today, where items are synced regardless. So I take the two results into separate variables, `groupsCompleted` and `itemsCompleted`, instead of combining the calls with `&&`, which would short-circuit and skip `SyncItems`. The assignment to `LastAutoSync` happens only when both are true. I rewrite the comment above it, because "Recorded only after both passes return" is no longer the rule.

A second example shows a partial failure. The server list arrives, but one local item throws inside `_indexedDbManager.UpdateRecord` during the second pass. Today that is logged, the loop continues, and `LastAutoSync` is set. Afterwards the exception is still logged and the loop still continues, so the other items are handled as before. `itemsCompleted` is false, so the time is not recorded and the next check retries.

An edge case comes from the items local-read failure. `localRecords` becomes empty, so the second pass tries `AddRecord` for every server item. If those items already exist in the store, the adds probably throw on the duplicate keys. That still has to be checked against the IndexedDB wrapper. Either way each throw is already caught, and now it also marks the pass incomplete. I update that comment to say so.

The groups local-read comment also changes. It now says the store is still cleared and refilled, but the pass is reported as incomplete.

The trade-off is deliberate. While the server stays unreachable, each guarded endpoint call repeats the two fetches instead of waiting an interval. Each of those fetches fails fast and returns early before touching local storage, because the null checks come first. That seems the right price for not silently postponing the upload of offline changes.

Tests should pin down the following. When `ApiGet` returns null for `Groups/Get` or `Items/Get`, `LastAutoSync` is left unchanged. When both passes succeed, it is set. When `ApiPost` returns false without throwing, the pass still counts as complete. When `SyncGroups` fails, `SyncItems` still runs. Finally, `SyncData` keeps running both passes with no change to `LastAutoSync`.

@@ -83,7 +83,8 @@
     }
     
     /// <summary>
-    /// Groups are synced before items, the same order SyncDataIfRequired uses.
+    /// Groups are synced before items, the same order SyncDataIfRequired uses. Whether each pass
+    /// completed is not reported to the caller here, and no sync time is recorded.
     /// </summary>
     public async Task SyncData()
     {
@@ -91,15 +92,22 @@
         await SyncItems();
     }
 
-    protected async Task SyncGroups()
+    /// <summary>
+    /// Returns true only when the pass ran to the end: the server list was fetched, the local
+    /// store was read, no upload threw and the store was rewritten. A group the server refuses
+    /// without throwing does not count as a failure.
+    /// </summary>
+    protected async Task<bool> SyncGroups()
     {
         var serverRecords = await ApiGet<List<AppGroup>>("Groups/Get");
         // Returning here leaves the local store untouched, so a failed fetch never reaches the
         // ClearStore below.
         if (serverRecords == null)
         {
-            return;
-        }
+            return false;
+        }
+        // Cleared by any step that fails, so callers know the stores may still differ.
+        var completed = true;
         List<AppGroup> localRecords;
         try
         {
@@ -109,7 +117,9 @@
         {
             _appSession.ConsoleLog(e, true);
             // A failed read counts as an empty store: nothing is uploaded, but the store is still
-            // cleared and refilled from the server.
+            // cleared and refilled from the server. The pass is reported as incomplete because
+            // local groups may not have been uploaded.
+            completed = false;
             localRecords = new List<AppGroup>();
         }
 
@@ -140,6 +150,7 @@
             catch (Exception e)
             {
                 _appSession.ConsoleLog(e, true);
+                completed = false;
             }
         }
 
@@ -148,7 +159,7 @@
             // The second fetch brings back groups the server accepted; if it fails, the store is
             // left as it was.
             serverRecords = await ApiGet<List<AppGroup>>("Groups/Get");
-            if (serverRecords == null) return;
+            if (serverRecords == null) return false;
         }
         try
         {
@@ -161,17 +172,27 @@
         catch (Exception e)
         {
             _appSession.ConsoleLog(e, true);
-        }
+            return false;
+        }
+
+        return completed;
     }
     
-    protected async Task SyncItems()
+    /// <summary>
+    /// Returns true only when the pass ran to the end: the server list was fetched, the local
+    /// store was read and no upload or local write threw. An item the server refuses without
+    /// throwing keeps IsSynchronized false but does not count as a failure.
+    /// </summary>
+    protected async Task<bool> SyncItems()
     {
         // No group or search text, so the full item list is requested.
         var serverRecords = await GetItemsFromApi();
         if (serverRecords == null)
         {
-            return;
-        }
+            return false;
+        }
+        // Cleared by any step that fails, so callers know the stores may still differ.
+        var completed = true;
         List<AppItem> localRecords;
         try
         {
@@ -181,7 +202,9 @@
         {
             _appSession.ConsoleLog(e, true);
             // As with groups, a failed read means no uploads; the second pass then adds every
-            // server item locally.
+            // server item locally. Adds that fail for items already stored are logged there, and
+            // the pass is reported as incomplete.
+            completed = false;
             localRecords = new List<AppItem>();
         }
 
@@ -218,6 +241,7 @@
             catch (Exception e)
             {
                 _appSession.ConsoleLog(e, true);
+                completed = false;
             }
         }
         // Items pulled or pushed here have the server record on the left, so a server row with no
@@ -278,8 +302,11 @@
             catch (Exception e)
             {
                 _appSession.ConsoleLog(e, true);
-            }
-        }
+                completed = false;
+            }
+        }
+
+        return completed;
     }
 
     protected async Task SyncDataIfRequired()
@@ -290,10 +317,15 @@
         {
             return;
         }
-        await SyncGroups();
-        await SyncItems();
-        // Recorded only after both passes return.
-        _appSession.LastAutoSync = DateTime.UtcNow;
+        // Both passes always run, in the same order, even when the groups pass fails.
+        var groupsCompleted = await SyncGroups();
+        var itemsCompleted = await SyncItems();
+        // Recorded only when both passes completed; otherwise the time is left as it was so the
+        // next check tries again instead of waiting a whole interval.
+        if (groupsCompleted && itemsCompleted)
+        {
+            _appSession.LastAutoSync = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
